Pseudo-localization only half works today. Turning it on changes the text that code-behind builds through the lookup helper, but every string that XAML reads from the application resources stays plain. So the mode cannot show which parts of the window are still hard-coded or untranslated, which is the reason it exists. Turning it on or off also does nothing until the language changes, because nothing is refreshed. The mode should cover the whole interface and take effect immediately in both directions, while leaving the normal language switching unchanged.

The localization class has two ways of delivering text. `T` looks a key up in the current language, falls back to English and then to the key itself, and formats the arguments. `Apply` builds a fresh `ResourceDictionary` from `Strings(language)`, stores each value under `L.{key}`, and swaps it into the application's merged dictionaries, so `DynamicResource` bindings pick up the new language. The pseudo-localization switch `UsePseudo` is an auto-property that only `T` reads: when it is set, `T` replaces vowels with accented ones and wraps the result in square brackets.

That split is the gap. `Apply` copies the raw values straight from `Strings(language)` into the dictionary and never looks at `UsePseudo`. Everything bound in XAML therefore stays unaccented in pseudo mode, while code-behind text such as the hotkey box prompts and the settings view model's status titles is accented. Someone testing with the mode would see a window where roughly half the text looks "untranslated". That is the opposite of the mode's purpose, which is to make unlocalized text stand out against localized text.

The second gap is timing. Because `UsePseudo` is a plain auto-property, setting it triggers nothing. The merged dictionary keeps the old values, and `Changed` is not raised, so the view model keeps cached property values. Other listeners that re-read text on `Changed`, such as the settings window's `OnLanguageChanged` handler and the reset button content, also stay as they were. The mode only shows up in code-behind strings after some later language switch happens to raise `Changed`.

Here is a concrete case. Suppose the current language has a value "Pause" under some key that a XAML element reads as `L.` plus that key, and code-behind also calls `T` with the same key. With `UsePseudo` set to true today, `T` returns "[Páúsé]" but the element still shows "Pause". After the change, both show "[Páúsé]". And the moment `UsePseudo` is switched back to false, both show "Pause" again without a language change.

I want one definition of the transformation, so I move the accent-and-bracket expression out of `T` into a private `Pseudo(string)` helper. `T` calls it in the same place as before, after the fallback lookup and before formatting, so the order of operations for `T` does not change. The dictionary builder calls the same helper, so the two paths cannot drift apart. The transformation only touches the ten vowels listed and adds brackets around the whole text. Format placeholders like `{0}` contain no vowels, so pseudo text still works with the `string.Format` call in `T` and with any format bindings in XAML.

For the live refresh, I pull the dictionary-building block out of `Apply` into a private `Publish(Lang)`. `Apply` keeps its signature and behaviour exactly. It computes `reload` from the language change or a null `_resources`, sets `Current`, calls `Publish`, and raises `Changed` only when `reload` is true. Its doc comment stays accurate, because the resources are still always replaced. `Publish` keeps the existing guard: when `Application.Current` is null it does nothing and leaves `_resources` null. That preserves the current rule that the first real `Apply` counts as a reload.

`UsePseudo` becomes a property backed by a field. The setter returns early when the value does not change. Otherwise it stores the new value, republishes the current language's resources, and raises `Changed`. Raising `Changed` is what makes code-behind refresh, since the view model re-raises all its properties and the settings window rebuilds its text on that event. Republishing handles the XAML side through the same remove-then-add swap `Apply` already uses. I update the doc comments on `UsePseudo` and on the `Changed` event, because `Changed` is now also raised for a pseudo toggle, and the old "after the active language changes" wording would be false.

I considered a different approach: make `Apply` itself check a "pseudo state differs from last publish" condition and have callers call `Apply(Current)` after setting the flag. That pushes the refresh onto every caller and depends on them remembering to do it. The flag is public, so a self-refreshing setter is the safer design. I also considered building the dictionary from `T` instead of from `Strings`. That would not pass each value through `string.Format`, because zero args skip formatting, but it would add an extra lookup per key for no gain. It would also blur the point that XAML sees exactly the current language's table. Calling `Pseudo` directly on the table values is simpler.

There are a few edge cases. If `UsePseudo` is set before any `Apply` while an application exists, `Publish` installs a dictionary and `_resources` becomes non-null. A following `Apply` with the same language as `Current` would then not count as a reload and would not raise `Changed`. In that situation the setter has already raised `Changed` once, so listeners are not left stale. If no application exists, as probably happens in tests or headless use, `Publish` is a no-op and only `T` output changes. Raising `Changed` there is still correct, because `T` text really did change. Setting the flag to the value it already has does nothing, so repeated toggling from a settings control does not churn the resource dictionaries.

The English fallback in `T` is not mirrored in the dictionary. Keys missing from a non-English table stay missing from the XAML resources, just as they are today. That is a separate concern, and pseudo mode will actually make such holes easier to spot, because the surrounding text will be accented while a missing resource shows as empty. `Number`, `LayoutName`, `KeyLabel` and `Capitalize` need no change: `LayoutName` and `KeyLabel` already go through `T`, and numbers are deliberately not pseudo-localized.

Threading is unchanged in kind. The setter touches `Application.Resources`, just as `Apply` does, so it is expected to run on the UI thread like the existing callers. The `Cache` lock inside `Strings` still guards the table loading, and `Publish` reads through `Strings` exactly as `Apply` did.

A test should check the following. With no application present, setting `UsePseudo` to true makes `T` return the bracketed, accented text. It also raises `Changed` exactly once, and setting it to true again raises nothing. With an application present, after `Apply`, every `L.` resource holds the pseudo form of the table value while the flag is on and the plain value once it is turned off. The test should also check that `Apply` with an unchanged language still raises no `Changed`.

@@ -17,10 +17,29 @@
 
     public static Lang Current { get; private set; } = Resolve(UiLanguage.System);
 
-    /// <summary>While set, <see cref="T"/> returns pseudo-localized text, accented and bracketed, so untranslated text stands out.</summary>
-    public static bool UsePseudo { get; set; }
+    private static bool _usePseudo;
 
-    /// <summary>Raised after the active language changes.</summary>
+    /// <summary>
+    /// While set, both <see cref="T"/> and the published XAML resources return pseudo-localized text,
+    /// accented and bracketed, so untranslated text stands out. Toggling it refreshes the interface live.
+    /// </summary>
+    public static bool UsePseudo
+    {
+        get => _usePseudo;
+        set
+        {
+            if (_usePseudo == value)
+            {
+                return;
+            }
+
+            _usePseudo = value;
+            Publish(Current);
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after the active language or the pseudo-localization mode changes.</summary>
     public static event Action? Changed;
 
     /// <summary>Resolves a persisted setting to the language to display, given the host UI culture.</summary>
@@ -35,29 +54,39 @@
     {
         bool reload = language != Current || _resources is null;
         Current = language;
-
-        var app = System.Windows.Application.Current;
-        if (app is not null)
-        {
-            var dictionary = new System.Windows.ResourceDictionary();
-            foreach (var (key, value) in Strings(language))
-            {
-                dictionary[$"L.{key}"] = value;
-            }
-
-            if (_resources is not null)
-            {
-                app.Resources.MergedDictionaries.Remove(_resources);
-            }
-
-            app.Resources.MergedDictionaries.Add(dictionary);
-            _resources = dictionary;
-        }
+        Publish(language);
 
         if (reload)
         {
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Replaces the merged resource dictionary with the strings of <paramref name="language"/>,
+    /// pseudo-localized while <see cref="UsePseudo"/> is set. Does nothing without a running application.
+    /// </summary>
+    private static void Publish(Lang language)
+    {
+        var app = System.Windows.Application.Current;
+        if (app is null)
+        {
+            return;
+        }
+
+        var dictionary = new System.Windows.ResourceDictionary();
+        foreach (var (key, value) in Strings(language))
+        {
+            dictionary[$"L.{key}"] = UsePseudo ? Pseudo(value) : value;
+        }
+
+        if (_resources is not null)
+        {
+            app.Resources.MergedDictionaries.Remove(_resources);
+        }
+
+        app.Resources.MergedDictionaries.Add(dictionary);
+        _resources = dictionary;
     }
 
     /// <summary>The text for a resource key, or the key itself when it is unknown.</summary>
@@ -71,7 +100,7 @@
 
         if (UsePseudo)
         {
-            text = "[" + string.Concat(text.Select(c => "aeiouAEIOU".IndexOf(c) is var i and >= 0 ? "áéíóúÁÉÍÓÚ"[i] : c)) + "]";
+            text = Pseudo(text);
         }
 
         return args.Length == 0 ? text : string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args);
@@ -91,6 +120,10 @@
         text.Length == 0
             ? text
             : char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) + text[1..];
+
+    /// <summary>Accents the vowels and brackets the text, leaving format placeholders intact.</summary>
+    private static string Pseudo(string text) =>
+        "[" + string.Concat(text.Select(c => "aeiouAEIOU".IndexOf(c) is var i and >= 0 ? "áéíóúÁÉÍÓÚ"[i] : c)) + "]";
 
     private static Dictionary<string, string> Strings(Lang language)
     {
